The password reminder text never mentions that, when a password is being changed, the current one is refused as the new one, so users learn this only after submitting. Let forms request reminder text that states this rule for a change, leaving the present text the default.

PasswordReminderRTF takes no arguments and always returns the same three reminders: length and case, strong password, and the red line about a lost password. PasswordChecker has a further rule that applies only when isChangingPassword is true: if BaseBLL.CheckUserPassword accepts the entered text for the current main database, the text box is marked as an error and the password is rejected. Nothing in the reminders prepares the user for that.

The rule depends on the operation, so the text has to as well. Adding the line unconditionally would be wrong when a password is set for the first time, since there is no current one to differ from. I give PasswordReminderRTF an optional isChangingPassword parameter, the same name and meaning PasswordChecker already uses, defaulting to false. A second method holding its own full copy of the RTF would leave two texts to keep in step. The new line goes before the red one, so the unrecoverable-password warning stays last and its number moves from 3 to 4 in the changing case.

Today PasswordReminderRTF() follows the strong-password line directly with \cf2 \3. If you lose or forget the password. With the new code that call gives exactly the same string. PasswordReminderRTF(true) instead continues with \cf1 \3. and the sentence that the new password must be different from the current one, closes it with \b0 \par, and then has \cf2 \4. for the red line. The colour table is untouched, so \cf1 and \cf2 keep their meaning, and the closing brace still comes from the last piece.

FrmPassword calls the method without arguments, so it compiles and shows what it shows now until it passes the flag. It does hand an isChangingPassword value to PasswordChecker, but whether that value is known when the reminder box is created still has to be checked. A test should pin the default string character for character, and for true check that the extra line is there, that the numbers run 1 to 4, and that a RichTextBox accepts the result. I also note the link beside the check itself, so that anyone altering the rule remembers the text.

@@ -18,12 +18,20 @@
         /// The colour table's first entry is the automatic colour, so \cf1 selects the grey text
         /// and \cf2 the red used for the unrecoverable-password line.
         /// </summary>
-        public static string PasswordReminderRTF()
+        /// <param name="isChangingPassword">Whether to add the reminder that the new password must differ from the current one.</param>
+        /// <returns></returns>
+        public static string PasswordReminderRTF(bool isChangingPassword = false)
         {
-            return @"{\rtf1\ansi\sb12\sa12 {\colortbl;\red54\green54\blue54;\red228\green43\blue43;} \cf1 Reminders:\par" +
+            string reminder = @"{\rtf1\ansi\sb12\sa12 {\colortbl;\red54\green54\blue54;\red228\green43\blue43;} \cf1 Reminders:\par" +
 @"\cf1 \1. The password is case-sensitive and must contain \b at least 8 characters.\b0 \par" +
-@"\cf1 \2. Please use a \b strong password \b0 " + @"with a combination of numbers, alphabets and special characters. \par" +
-@"\cf2 \3. If you lose or forget the password, the password cannot be recovered.}";
+@"\cf1 \2. Please use a \b strong password \b0 " + @"with a combination of numbers, alphabets and special characters. \par";
+            if (isChangingPassword)
+            {
+                reminder += @"\cf1 \3. The new password must be \b different from the current password.\b0 \par";
+            }
+            // The red line always comes last, so its number depends on the line above.
+            return reminder + @"\cf2 \" + (isChangingPassword ? "4" : "3") +
+@". If you lose or forget the password, the password cannot be recovered.}";
         }
 
         /// <summary>
@@ -62,7 +70,8 @@
                 throw new NORDENIXExclamationException("Err0806");
             }
             // When changing, a password that CheckUserPassword accepts for the current main
-            // database is rejected.
+            // database is rejected. PasswordReminderRTF(true) tells the user so beforehand; keep
+            // its text in step with this check.
             if (isChangingPassword && BaseBLL.CheckUserPassword(BaseBLL.CurrentMainDataBasePath, txtPassword.Text))
             {
                 txtPassword.SetAsError = true;
